Once a source/routes pair is built, nothing can be done with its routes except read them. To narrow or convert the routes, or to join two pairs for one source, a caller has to take the pair apart and restate the source by hand, which can silently attach routes to the wrong source. Pairs should support both operations directly, keep their source, refuse to join different sources, and stay immutable. Equality results must not change.

The class ties one source to its routes and exposes them through the read-only `source` and `routes` properties. That is enough to read a pair, but not to derive a new one. Anyone who wants fewer routes, or the routes in another form, has to read both properties and call the constructor again, passing `source` along by hand. In a loop over several pairs, nothing stops the source of one pair from being combined with the routes of another. The compiler accepts that, because both sources have the type `T0`.

I know that the program builds these pairs from an `IDspSource` and a `string[]`, and drops those whose `routes.Length` is zero. Narrowing or joining route lists is therefore a natural operation here, but the class itself is generic and knows nothing about arrays. I could constrain `T1` to a collection, but that would limit which pairs can exist and force one policy for duplicates and order. Passing a delegate keeps `T1` open and leaves those decisions to the caller, who knows the route type. Setters would be shorter still, but they would break the immutability that the header comment promises, and the hash code depends on both fields.

So I add `SelectRoutes`, which applies a function to the routes and returns a new pair with the same source, and `MergeRoutes`, which combines the routes of two pairs. `SelectRoutes` has its own type parameter, so the result may hold a different route type. `MergeRoutes` needs to know whether two pairs share a source. `Equals` already answers that with `EqualityComparer<T0>.Default`, so I move that comparison into `HasSameSource` and let `Equals` call it. The two then cannot drift apart, and a caller can ask the question before merging.

Take a pair with source "mic" and routes "main" and "aux". Today, keeping only "main" means writing out a constructor call with the source repeated. With `SelectRoutes` and a filter that ends in `ToArray`, the result is a new pair with source "mic" and the single route "main", while the first pair still holds both routes. Merging the first pair with a second "mic" pair that holds "monitor", using a concatenating function, gives "main", "aux", "monitor", because the receiver's routes are always the first argument. If the second pair has source "line", `MergeRoutes` throws an `ArgumentException` before the function runs.

A few edge cases need a decision. `HasSameSource` returns false for a null pair, whereas `MergeRoutes` treats a null pair as a caller error and throws `ArgumentNullException`, as both methods do for a null delegate. Two null sources count as the same source, since the default comparer says so and `Equals` already relies on it. Whatever the delegate returns is passed on as it is, including null. The delegate also receives the stored routes object itself, so a function that sorts an array in place would alter the original pair; it should return a new array instead.

`Equals` keeps its null check and its routes comparison, so its results stay the same. Tests should pin down that the source carries over, that the original pair is untouched, the argument order in a merge, and the exception for differing sources. One equality test with equal sources and different routes guards the shared comparison. The header comment also needs a few lines, because it describes what the type offers.

@@ -2,6 +2,8 @@
  * An immutable, sealed generic pair of a source and routes, built the same way as the dest pair.
  * Equals checks both fields with the default comparers. GetHashCode mixes them from a different
  * seed constant. ToString names the fields source and routes.
+ * SelectRoutes and MergeRoutes derive new pairs that keep the source; the pairs they start from
+ * are left as they are. MergeRoutes only accepts a pair for the same source.
  */
 using System;
 using PRIRORA.DspIO;
@@ -27,13 +29,42 @@
         public T0 source => sourceValue;
         public T1 routes => routesValue;
         [System.Diagnostics.DebuggerHidden]
+        public bool HasSameSource(QueueOptionsMethodTree<T0, T1> other)
+        {
+            // Routes are ignored here. Two null sources count as the same source.
+            return other != null &&
+                System.Collections.Generic.EqualityComparer<T0>.Default.Equals(sourceValue, other.sourceValue);
+        }
+        [System.Diagnostics.DebuggerHidden]
+        public QueueOptionsMethodTree<T0, TRoutes> SelectRoutes<TRoutes>(Func<T1, TRoutes> selector)
+        {
+            // The selector gets the stored routes themselves, so it should return a new value
+            // instead of changing them in place.
+            if (selector == null)
+                throw new ArgumentNullException(nameof(selector));
+            return new QueueOptionsMethodTree<T0, TRoutes>(sourceValue, selector(routesValue));
+        }
+        [System.Diagnostics.DebuggerHidden]
+        public QueueOptionsMethodTree<T0, T1> MergeRoutes(QueueOptionsMethodTree<T0, T1> other, Func<T1, T1, T1> combine)
+        {
+            // This pair's routes are always the first argument of combine, which decides about
+            // order and duplicates.
+            if (other == null)
+                throw new ArgumentNullException(nameof(other));
+            if (combine == null)
+                throw new ArgumentNullException(nameof(combine));
+            if (!HasSameSource(other))
+                throw new ArgumentException("Routes can only be merged for the same source.", nameof(other));
+            return new QueueOptionsMethodTree<T0, T1>(sourceValue, combine(routesValue, other.routesValue));
+        }
+        [System.Diagnostics.DebuggerHidden]
         public override bool Equals(object value)
         {
             // Only another instance of this exact closed type can be equal; a dest pair with the
             // same values is not.
             QueueOptionsMethodTree<T0, T1> other = value as QueueOptionsMethodTree<T0, T1>;
             return other != null &&
-                System.Collections.Generic.EqualityComparer<T0>.Default.Equals(sourceValue, other.sourceValue) &&
+                HasSameSource(other) &&
                 System.Collections.Generic.EqualityComparer<T1>.Default.Equals(routesValue, other.routesValue);
         }
         [System.Diagnostics.DebuggerHidden]
